The reduced crop preview misrepresents the rows beside the cut. Thin one-row details can disappear when the image is shrunk, and the red line and the shading can cover rows that will actually be kept. People confirming a crop need to trust that boundary. The preview should retain traces of fine detail and leave kept rows unmarked wherever the preview resolution allows it.

The preview exists so that someone can judge where the cut falls, and SemBottomCropConfirmWindow puts its result straight into an image control. Two things distort that judgement today. Cv2.Resize runs with its default bilinear filter, which blends only two neighbouring source rows for each output row, however strong the reduction. And the cut position is rounded to the nearest preview row and then used as the centre of a stroke of thickness 2, so red paint lands on both sides of it.

Take an image 1000 rows high shown in 250 rows, a scale of 0.25. Preview row 200 stands for source rows 800 to 803, but bilinear sampling reads only 801 and 802, so a one-row separator at 800 leaves no trace. With 200 crop rows, yLine is 200, and the centred stroke also paints row 199, which holds source rows 796 to 799, all of them kept. With 199 crop rows, 801 * 0.25 is 200.25 and rounds down to 200, so the shading and the line cover a preview row that still contains kept row 800.

For the reduction I choose area interpolation, because it averages every source row that falls into a preview row. The separator at 800 then survives as a fainter line instead of depending on where it happens to sit. For the position I round up, so that marking starts at the first preview row free of kept content. Applying Math.Ceiling to the existing product with scale would be shorter, but a floating-point product that lands a hair above a whole number would move the line a row too far. Integer arithmetic on the kept rows, dh and the image height avoids that and follows the actual preview height. The marker becomes a filled rectangle that starts at yLine and grows downwards; moving the centred stroke down a row would work only as long as its thickness never changed.

With the new lines, 200 crop rows still give yLine 200, but red covers rows 200 and 201 and leaves 199 alone. With 199 crop rows yLine becomes 201, and row 200 stays plain. A crop of 1200 rows still starts at 0, since the kept count is floored at zero. A single crop row rounds up to 250 and is clamped to 249, as it is today; that row also contains kept rows, but without the clamp a real crop would show no mark at all. Only one row is left there, so the marker must shrink to one row rather than reach past the image.

A test should pin the pixel colours around the boundary for crops of 200, 199, 1 and 1200 rows, and check that a bright single row at 800 is still detectable after reduction. The shading strength, the red colour and the method signature stay as they are, so the calling window needs no change; it simply shows a slightly smoother picture and a line that sits lower.

@@ -51,15 +51,22 @@
 
             using (var small = new Mat())
             {
-                Cv2.Resize(bgr, small, new Size(dw, dh));
+                // Area averaging takes every source row into account. The default bilinear filter
+                // blends only two rows per preview row, so at a scale of 0.25 it skips half of
+                // them, and a thin edge next to the cut could vanish from the preview.
+                Cv2.Resize(bgr, small, new Size(dw, dh), 0, 0, InterpolationFlags.Area);
                 using (var composite = small.Clone())
                 {
                     if (cropRows > 0)
                     {
-                        // With a height of 1000, 200 crop rows and a scale of 0.25, the line sits
-                        // at 800 * 0.25 = 200; the clamp puts an oversized crop at row 0.
-                        int yLine = (int)Math.Round((bgr.Height - cropRows) * scale);
-                        yLine = Math.Max(0, Math.Min(dh - 1, yLine));
+                        // A preview row can mix kept and cut rows, so the position is rounded up to
+                        // the first preview row without kept content. With a height of 1000 shown
+                        // in 250 rows, 200 crop rows give 800 * 250 / 1000 = 200, and 199 crop rows
+                        // give 200.25, hence 201. An oversized crop starts at row 0; a crop thinner
+                        // than one preview row still marks the last row.
+                        int keptRows = Math.Max(0, bgr.Height - cropRows);
+                        int yLine = (int)(((long)keptRows * dh + bgr.Height - 1) / bgr.Height);
+                        yLine = Math.Min(dh - 1, yLine);
                         if (yLine < dh)
                         {
                             using (var dim = composite.Clone())
@@ -71,8 +78,10 @@
                                 Cv2.AddWeighted(dim, 0.5, composite, 0.5, 0, composite);
                             }
                         }
-                        Cv2.Line(composite, new Point(0, yLine), new Point(Math.Max(0, dw - 1), yLine),
-                            new Scalar(0, 0, 255), 2);
+                        // The line grows downwards from yLine, because a stroke centred on it would
+                        // also hide the last kept row. At the bottom edge it is one row thick.
+                        int lineRows = Math.Min(2, dh - yLine);
+                        Cv2.Rectangle(composite, new Rect(0, yLine, dw, lineRows), new Scalar(0, 0, 255), -1);
                     }
                     return ToBitmapSource(composite);
                 }
